The on-screen popup shows up abruptly: every call sets it straight to almost full opacity in its final spot, while leaving is a gentle fade over about ten ticks. The mismatch is most visible when a new call lands during the fade-out, because the half-faded window jumps back to full strength at once. The popup should ease in, fading up while gliding a few pixels into place, and sink slightly as it fades out. A call made mid-fade should climb back from the current opacity rather than snap. Hold length, placement, fade-out speed and content stay as they are.

Today `Popup` puts the window at its final `Location`, near the bottom centre of the working area and `Theme.S(48)` above the bottom edge. It sets `Opacity = .97`, resets `ticks`, shows the form if it is hidden and starts the 30 ms timer. The timer does nothing visible until `ticks > 55`. After that it takes .10 off the opacity each tick and hides the window once it reaches .01 or less. All the motion happens on the way out, and the entrance is a hard cut from nothing to .97.

Interrupted fades look worst. Take a volume change while the popup is at .47 in its fade-out. The present code sets `Opacity` back to .97 in one step, so the window flashes bright. Several calls that each land during a fade-out, as can happen when the user steps through levels, produce a series of flickers. Fixing that needs a real fade-in driven by the same timer, not a separate path.

I want the visual state to follow from one number. I'll keep a resting top edge, `restY`, and derive the vertical offset from the current opacity. At 0 the window sits `rise` pixels below its resting place, with `rise = Theme.S(14)`. At the .97 peak it sits exactly at `restY`, and in between the offset scales linearly. A small `Place()` method sets `Top` from that. With this link, a half-faded window is always also half-sunk. Reversing direction mid-fade therefore never jumps in position, which matters for the interrupted case.

The timer tick then has two phases split by the existing hold. While `ticks <= Hold` (55, the same threshold as today), it raises the opacity by .16 per tick up to .97 if it is below that, calls `Place()`, and otherwise just holds. After the hold it lowers the opacity by .10 per tick as now, calls `Place()` so the window sinks while it fades, and stops and hides at .01 or less. The hold still counts from the call, so the total time on screen is unchanged. The entrance uses part of the hold instead of adding to it.

`Popup` changes in two ways. If the window is not visible, it sets `Opacity = 0` before placing and showing it, so the first frame is transparent and low. If the window is visible, for example during a fade-out or an entrance still running, it leaves `Opacity` alone. The climb then continues from wherever the window is. It still recomputes `restY` and the horizontal centre from `Screen.PrimaryScreen.WorkingArea` on every call, as the present code does through `Location`. The `ticks = 0` reset stays, so repeated calls still keep the popup up. The `Opacity = .97` beside that reset no longer applies, so I'll remove it. The tick comment and the header comment also need to describe the fade-in and sink.

I considered a second timer or a separate state field for the entrance. Both would need to coordinate with the fade-out timer and with `ticks`, and a second timer could leave the window's opacity and position disagreeing. One timer plus an opacity-derived offset keeps a single source of truth. I also considered animating `Location` from a stored start point with its own easing curve. That would need extra state to survive reversals, whereas deriving the offset from opacity handles reversals for free. I'll pull the peak, both step sizes and the hold into constants, so the entrance, the fade-out and `Popup` read the same values instead of repeating .97 and 55.

Worked values from a hidden state: opacity goes 0, .16, .32, .48, .64, .80, .96, and the seventh tick is clamped to .97. That is roughly 210 ms of entrance, during which the window rises from `restY + rise` to `restY`. At a scale where `Theme.S(14)` is 14, the window starts 14 px low. At .48 it sits `round(14 × (1 − .48/.97))` = 7 px low. Ticks 8 to 55 hold. From tick 56 the fade-out runs .87, .77 and so on down to 0 on the tenth step, which matches the timing in the existing comment, and the window sinks back the same 14 px. For a call at .47 mid-fade, the present code gives .97 immediately. The new code gives .63, .79, .95 and then .97 over four ticks, and the window rises from about 7 px low rather than teleporting.

Edge cases: `Place()` clamps the ratio with `Math.Min(1, …)`, so an opacity at or above the peak can never produce a negative offset. After the timer hides the window, its opacity is at or near 0 and `Visible` is false. The next call therefore resets `Opacity` to 0 explicitly, so the entrance always starts from a clean state. Moving `Top` while the window is hidden costs nothing. Moving it while visible is the intended glide, and because the window has no-activate and transparent extended styles, it never takes focus or clicks. `rise` is computed once with `Theme.S`, in the same spirit as the fixed `Size` and `Region` in the constructor. The `Prefs.Osd` check, the static `Show` signature and painting stay as they are, so callers behave the same apart from the animation.

A test should check that the first call leaves `Opacity` at 0 and `Top` at `restY + rise`. After seven ticks the opacity should be .97 with `Top` at `restY`. A call made during the fade-out should keep the current opacity and reset `ticks` to 0. After 55 ticks of hold plus ten more, the window should be hidden and the timer stopped.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, click-through popup centred near the bottom of the primary screen's working
  * area, with an icon, a title, a subtitle and, when a level is given, a four-segment bar. One
- * shared instance is reused, and Prefs.Osd can turn the popup off. Each call resets the fade
- * timer: after a hold of about 55 ticks the window fades out and hides itself.
+ * shared instance is reused, and Prefs.Osd can turn the popup off. The window fades in while
+ * gliding a few pixels up into place. Each call resets the hold: after about 55 ticks the window
+ * fades out, sinking as it goes, and hides itself. A call during the fade-out climbs back from the
+ * current opacity instead of snapping to full strength.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,11 @@
         string title, sub;
         readonly Timer timer = new Timer { Interval = 30 };
         int ticks;
+        const double Peak = .97, FadeIn = .16, FadeOut = .10;
+        const int Hold = 55;
+        /// <summary>Resting top edge; the window sits up to rise pixels below it while not fully opaque.</summary>
+        int restY;
+        readonly int rise = Theme.S(14);
 
         Osd() {
             FormBorderStyle = FormBorderStyle.None; ShowInTaskbar = false; StartPosition = FormStartPosition.Manual;
@@ -41,9 +48,16 @@
             using (var path = Theme.Round(new RectangleF(0, 0, Width, Height), 16 * Theme.F)) Region = new Region(path);
             timer.Tick += (s, e) => {
                 ticks++;
+                if (ticks <= Hold) {
+                    // Entrance: from 0 the window gains .16 per tick and reaches .97 on the seventh
+                    // tick, gliding up into place as it brightens; after that it simply holds.
+                    if (Opacity < Peak) { Opacity = Math.Min(Peak, Opacity + FadeIn); Place(); }
+                    return;
+                }
                 // At 30 ms per tick, fading starts near 1.7 s; from .97 it loses .10 per tick and
-                // reaches 0 after about ten more ticks, then stops and hides.
-                if (ticks > 55) { Opacity = Math.Max(0, Opacity - .10); if (Opacity <= .01) { timer.Stop(); Hide(); } }
+                // sinks back down as it goes, reaching 0 after about ten more ticks, then stops and hides.
+                Opacity = Math.Max(0, Opacity - FadeOut); Place();
+                if (Opacity <= .01) { timer.Stop(); Hide(); }
             };
         }
 
@@ -52,11 +66,20 @@
             get { var cp = base.CreateParams; cp.ExStyle |= 0x08000000 | 0x00000080 | 0x00000020 | 0x00000008; return cp; } // no activate + tool window + transparent + topmost
         }
 
+        /// <summary>Puts the window rise pixels low at zero opacity and at its resting place at Peak.</summary>
+        void Place() {
+            Top = restY + (int)Math.Round(rise * (1 - Math.Min(1, Opacity / Peak)));
+        }
+
         void Popup() {
             var wa = Screen.PrimaryScreen.WorkingArea;
-            Location = new Point(wa.Left + (wa.Width - Width) / 2, wa.Bottom - Height - Theme.S(48));
+            restY = wa.Bottom - Height - Theme.S(48);
+            // A hidden window starts transparent and low so the timer can bring it in; a visible one
+            // keeps its current opacity, so a call during the fade-out climbs back from there.
+            if (!Visible) Opacity = 0;
+            Left = wa.Left + (wa.Width - Width) / 2; Place();
             // Resetting ticks restarts the hold, so repeated calls keep the popup visible.
-            ticks = 0; Opacity = .97;
+            ticks = 0;
             // With no arguments this resolves to Form.Show, not the static four-argument Show.
             if (!Visible) Show();
             Invalidate();
